Whether an insurance payer promise is open or completed is a basic question, yet the factory has no way to ask it. Callers must write the completion column and its stored number into a format string themselves, or fetch every promise. A misspelt column or wrong number still compiles.

Let callers ask the factory directly for open promises, for completed promises, or for whichever state a flag selects, each with or without a limit on how many come back. Open must mean what the promise processing job already selects. Existing finders must keep behaving as they do now.

The factory is the typed way to reach InsurancePayerPromise objects, but its finders know nothing about what a promise is. Find takes either a finished Qualifier or a format string with parameters, FindWithLimit takes the same format string plus a limit, and FindAllObjects narrows nothing. The one distinction that matters most to anyone working through promises, open against completed, is left entirely to the caller.

That has a concrete cost. The promise processing job asks for its work with Find, the format "IsCompleted={0}" and the value (int)0. So the knowledge that the column is called IsCompleted, and that zero means open, sits in a consumer and not in the factory. The next caller that needs the same set has to rediscover both facts, and the compiler helps with neither, because the format is only a string and the parameters are only objects.

A slip is easy to picture. Find("IsComplete={0}", 0) compiles just as well as the correct call, since the string overload passes whatever it receives to Qualifier.Format and then to the base Find. What happens after that depends on the framework, and probably only shows at run time. Swapping 0 and 1 is worse, because the query is perfectly valid and quietly answers the opposite question.

I therefore want the factory to own the column name and the two stored values, as private constants, and to offer finders named after the state. FindOpenPromises and FindCompletedPromises cover callers that know which state they want. FindByCompletion takes a bool for callers that only learn the state at run time, such as a screen with a completion choice. The first two simply delegate to the third, so the state is turned into a stored value in one small helper.

The new finders go through the existing string overloads and build no Qualifier of their own. FindByCompletion(false) ends up as Find("IsCompleted={0}", 0), with the zero passed as an int, exactly the format, value and type the job uses today. That is the strongest guarantee I can have that open means the same thing in both places. Passing the bool straight into the format would be shorter, but it would hand the framework a different type from the one already in use, and I have no reason to take that chance.

Filtering the result of FindAllObjects in memory is the other route the class suggests. I reject it because it loads every promise in order to discard some, and because a limit applied afterwards would save nothing. Letting the qualifier carry the condition keeps the selection where the existing finders already put it. FindAllObjects does deserve a short comment saying that it applies no completion condition, so that a reader who wants one state is pointed to the right method.

Limits need the same treatment, otherwise a caller that wants the first few open promises is back to writing the column name into FindWithLimit. Each of the three finders gets an overload with a limit, and these forward to the existing FindWithLimit with the same constants. The limit is handed on untouched, so zero or a negative number means whatever the base method makes of it. I do not want to invent a second rule for limits in this one corner.

Two calls show the difference. For open promises a caller writes Find("IsCompleted={0}", 0) now; afterwards FindOpenPromises() produces that same call. For at most 50 completed promises the caller writes FindWithLimit(50, "IsCompleted={0}", 1) now; afterwards FindCompletedPromises(50) calls FindByCompletion(true, 50), which picks the value 1 and makes that FindWithLimit call. The queries are the same, but the caller no longer supplies a column name or a number.

The value for completed is the one assumption here. Zero for open is established by the job, while one for completed is the natural counterpart of a flag stored as a number, and still has to be checked against the column before this is relied on. If the column allows nulls, a promise with no value would probably match neither finder. That is consistent with the job, which compares for equality with zero, so I would not quietly count such rows as open.

A limited result also says nothing about which promises are chosen when more match than the limit allows. The factory passes no ordering to FindWithLimit, and the new overloads do not add one. The comment on the limited finder should say so, because "the first 50 open promises" is easily misread as the oldest or the most urgent 50.

Nothing changes for existing callers. The bodies and signatures of Find, FindAllObjects and FindWithLimit stay as they are, and the new methods have names of their own, so they do not compete in overload resolution with calls to those three. The job can move to the open finder later, but it does not have to. The comments at the top should mention the completion finders, since they are the first methods here that know something about promises themselves.

A test should store a mix of open and completed promises, then check that FindOpenPromises returns the same set as the job's format call and that FindCompletedPromises returns the completed ones with no overlap. It should check that FindByCompletion agrees with both for false and true. With more open promises than the limit, the limited overload should return no more than the limit and only open ones. The completed cases matter most, since they pin down the stored value that I am inferring.

@@ -3,7 +3,8 @@
  * an ObjectContext. Each method forwards to the ObjectFactoryTable base or to the context and
  * casts the result to the InsurancePayerPromise types. Single-object methods wrap the Guid key in
  * a one-element object array, and the string-based finders first build a Qualifier from a format
- * string and its parameters.
+ * string and its parameters. The completion finders supply that format string and its value
+ * themselves, so callers can ask for open or completed promises without naming the column.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,11 +15,19 @@
 {
     /// <summary>
     /// Methods declared with new hide the base versions, so these typed ones are used only through
-    /// a reference typed as this factory.
+    /// a reference typed as this factory. The completion finders are specific to promises and are
+    /// built on the string-based Find and FindWithLimit.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class InsurancePayerPromiseFactory : ObjectFactoryTable<InsurancePayerPromise>
     {
+        #region Constants
+        // The completion condition and the values stored for each state. The values are passed as
+        // int, not bool.
+        private const string CompletionFormat = "IsCompleted={0}";
+        private const int OpenValue = 0;
+        private const int CompletedValue = 1;
+        #endregion
         #region Constructor
         public InsurancePayerPromiseFactory(ObjectContext context) : base (context) {}
         #endregion
@@ -62,11 +71,40 @@
         }
         /// <summary>
         /// Builds the qualifier with Qualifier.Format, then runs the same base Find as the
-        /// Qualifier overload.
+        /// Qualifier overload. To select by completion state, use FindByCompletion instead of
+        /// spelling out the condition.
         /// </summary>
         public IEntityObjectList<InsurancePayerPromise> Find(string qualifierFormat, params object[] parameters) {
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             return base.Find(q);
+        }
+        #endregion
+        #region Completion Methods
+        /// <summary>
+        /// Finds all promises that are still open.
+        /// </summary>
+        public IEntityObjectList<InsurancePayerPromise> FindOpenPromises()
+        {
+            return FindByCompletion(false);
+        }
+        /// <summary>
+        /// Finds all promises that are completed.
+        /// </summary>
+        public IEntityObjectList<InsurancePayerPromise> FindCompletedPromises()
+        {
+            return FindByCompletion(true);
+        }
+        /// <summary>
+        /// Finds all promises in one completion state, for callers that choose the state at run time.
+        /// </summary>
+        /// <param name="completed">true for completed promises, false for open ones</param>
+        public IEntityObjectList<InsurancePayerPromise> FindByCompletion(bool completed)
+        {
+            return Find(CompletionFormat, CompletionValue(completed));
+        }
+        private static int CompletionValue(bool completed)
+        {
+            return completed ? CompletedValue : OpenValue;
         }
         #endregion
         #region Other Methods
@@ -79,6 +117,9 @@
             return (IEntityObjectList<InsurancePayerPromise>) base.FindStoredProcedure(sSPName, args);
         }
         
+        /// <summary>
+        /// Applies no completion condition. Use FindOpenPromises or FindCompletedPromises for one state.
+        /// </summary>
         public IEntityObjectList<InsurancePayerPromise> FindAllObjects()
         {
             return (IEntityObjectList<InsurancePayerPromise>)base.FindAllObjects();
@@ -102,6 +143,31 @@
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             return (IEntityObjectList<InsurancePayerPromise>)base.FindWithLimit(limit, q);
         }
+        
+        /// <summary>
+        /// Finds open promises, with limit applied as in FindByCompletion.
+        /// </summary>
+        public IEntityObjectList<InsurancePayerPromise> FindOpenPromises(int limit)
+        {
+            return FindByCompletion(false, limit);
+        }
+        
+        /// <summary>
+        /// Finds completed promises, with limit applied as in FindByCompletion.
+        /// </summary>
+        public IEntityObjectList<InsurancePayerPromise> FindCompletedPromises(int limit)
+        {
+            return FindByCompletion(true, limit);
+        }
+        
+        /// <summary>
+        /// Finds promises in one completion state and passes limit unchanged to FindWithLimit. No
+        /// ordering is requested, so which promises are returned is not defined here when more match.
+        /// </summary>
+        public IEntityObjectList<InsurancePayerPromise> FindByCompletion(bool completed, int limit)
+        {
+            return FindWithLimit(limit, CompletionFormat, CompletionValue(completed));
+        }
         #endregion
     }
 }
